When the database cannot be reached at start-up, the application shows a warning and closes, so the user has to launch it again even if the server was only briefly unavailable. The user should be able to try the connection again from that message, as often as needed, and continue starting normally once it succeeds. Declining should still close the application.

At the moment Main builds `Gbl.Dados` once from `Args` and looks at `Gbl.Dados.db.Status`. If that is `ConnectionError`, it calls `Msg.Warning` and returns. That makes a brief problem, such as a server that is still starting or a network link that is not up yet, as final as a wrong configuration. The message gives the user nothing to do except dismiss it and launch the program again.

I want the connection step to repeat on request. The status is read from an object created by `new _Dados(Args)`, and that constructor is the only way of connecting that Main uses, so each attempt creates a fresh `_Dados` with the same arguments and stores it in `Gbl.Dados`. I prefer that to assuming `db` has some reconnect call. An automatic retry with a delay is another possibility, but it would hold up a user whose server is really down and would need an arbitrary limit. Asking leaves the decision with the person at the screen. `Msg.Warning` is used here as a plain notice, so the question goes through the standard `MessageBox` with Retry and Cancel buttons. It keeps the existing sentence and adds a question after it, and the caption is `Application.ProductName`. The box will therefore probably look a little different from the present warning.

The loop goes into its own method, `ConectarBancoDados`, which returns false only when the user does not choose Retry. Main then returns just as it does now. The test stays specific to `ConnectionError`: any other status still goes on to the prerequisite check, because this is not the place to start treating more statuses as failures. The "Conectando banco de dados..." progress call stays in Main, outside the loop, so repeated attempts do not push the splash progress forward. No message loop is running yet at this point, so the area the dialog covered may stay unpainted while the next attempt blocks. Calling `Update` on the splash after Retry lets it redraw first.

Suppose the first attempt gives `ConnectionError` and a second one would succeed. Today the user sees the warning and Main ends after the first. With the loop, choosing Retry builds a second `_Dados`, the status is no longer `ConnectionError`, the method returns true and the prerequisite check runs against the new `Gbl.Dados.db`. If the user chooses Cancel at the first question, only one `_Dados` is created and Main ends, as today. If the first connection works, no question appears.

The header comment says the first failed check ends Main, which is no longer quite true for the connection, so it needs a correction. The existing tests invoke `Main` by reflection with a string array, so its name and signature stay as they are. A test should pin down that cancelling ends Main without reaching the prerequisite check, and that a retry that succeeds leaves the newest `_Dados` in `Gbl.Dados`. Both need something to answer the modal box, so they probably have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application and runs a chain of checks: single instance, database connection,
  * system prerequisites, login and licence. The first failed check ends Main before any main form
- * opens. A splash screen shows progress throughout. It is given the database and company name
+ * opens, except that a failed database connection can be tried again for as long as the user
+ * wishes. A splash screen shows progress throughout. It is given the database and company name
  * before being passed to Logar. Reports connect only when their library file is present. The
  * splash is hidden just before frmPrincipal starts the message loop.
  */
@@ -44,12 +45,8 @@
             _dados.Update();
 
             _dados.AddProgress("Conectando banco de dados...");
-            Gbl.Dados = new _Dados(Args);
-            // Only ConnectionError stops start-up here; any other status carries on to the
-            // prerequisite check.
-            if (Gbl.Dados.db.Status == enmDatabaseStatus.ConnectionError)
+            if (!ConectarBancoDados(Args, _dados))
             {
-                Msg.Warning("O sistema encontrou problemas ao se conectar com o banco de dados");
                 return;
             }
             _dados.AddProgress("Verificando Pré-Requisitos do Sistema...");
@@ -86,5 +83,34 @@
                 Application.Run(new frmPrincipal());
             }
         }
+
+        /// <summary>
+        /// Connects to the database, asking the user whether to try again after each failure.
+        /// Returns false when the user gives up.
+        /// </summary>
+        static bool ConectarBancoDados(string[] args, Splash splash)
+        {
+            while (true)
+            {
+                Gbl.Dados = new _Dados(args);
+                // Only ConnectionError counts as a failure here; any other status carries on to
+                // the prerequisite check.
+                if (Gbl.Dados.db.Status != enmDatabaseStatus.ConnectionError)
+                {
+                    return true;
+                }
+
+                var resposta = MessageBox.Show(
+                    "O sistema encontrou problemas ao se conectar com o banco de dados.\nDeseja tentar novamente?",
+                    Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (resposta != DialogResult.Retry)
+                {
+                    return false;
+                }
+
+                // No message loop is running yet, so the splash is redrawn before the next attempt.
+                splash.Update();
+            }
+        }
     }
 }
